The shared SSI protocol helpers only work in one direction. A derived protocol can ask for AutoExecute to be turned on and for the radio to be turned off, but it cannot ask for the opposite through the same path. A protocol that needs the other state would have to repeat the dependency resolution, blocking wait, status refresh and toggle lookup itself. Let derived protocols request either state for both settings, and have the AutoExecute request report whether the device ended up as asked. Existing callers must keep their current behaviour and results.

Two device settings are handled here, and each has its direction baked in as a literal. The AutoExecute helper calls SetAutoExecuteEnabledAsync(true), refreshes the status and returns IsAutoExecuteEnabled. The radio helper looks up an IRadioEnabledStatusToggle and calls SetRadioEnabledAsync(false). Both underlying toggles take a Boolean, so the device side is already expressed in both directions; it is only these helpers that narrow it to one.

The narrowing matters because the helpers do more than flip a value. For AutoExecute, dependencies are resolved across the connection, status buffer, toggle, refresh command and logger before anything is used, the toggle request is awaited, and the status is refreshed so that the answer comes from the device. A derived protocol that wants AutoExecute off has to reproduce that order by hand, and forgetting the refresh would leave it trusting its own request. For the radio, it would have to repeat the lookup and the quiet skip when no toggle exists.

I want one implementation per setting that takes the wanted state, with the present helpers as thin calls into it. TrySetAutoExecuteState takes the same arguments as TryEnableAutoExecute plus a trailing enabled flag, and SetRadioStateIfAvailable takes the command container and an enabled flag. An optional parameter on the existing methods would be shorter, but TryEnableAutoExecute with false reads as a contradiction, and so does a disable method that switches the radio on. Changing the parameters of DisableRadioIfAvailable would also break any override of it, since it is virtual. Separate names avoid both problems.

The return value of the AutoExecute method needs care. Simply returning IsAutoExecuteEnabled is right only when true was requested; for a request to switch off, a device that obeys would yield false and look like a failure. Comparing the reported state with the requested one gives a single meaning in both directions: true means the device is in the state that was asked for. When enabled is true the comparison collapses to the property itself, so the enable path returns exactly what it returns today.

Take a device that refuses AutoExecute, so that after the refresh IsAutoExecuteEnabled is false. The present lines return false, and the new ones evaluate false == true, which is also false. If the device accepts, both give true. Now take a request to switch off, which the present lines cannot express because the literal is true. With enabled set to false, a device that then reports false gives false == false, so the result is true, while one that still reports true gives false and the caller knows the request did not take effect.

For the radio, a container without a toggle still leads to an early return, whichever state is asked for. With a toggle present, DisableRadioIfAvailable passes false through and the same SetRadioEnabledAsync(false) call is awaited as before. I keep the new method void, because the radio helper reports nothing now and no refresh command is at hand there to confirm the outcome. It is virtual like its neighbour, so a protocol can adapt both directions in one place. An override of DisableRadioIfAvailable alone is not consulted when SetRadioStateIfAvailable is called directly, which is worth remembering for anyone who mixes the two.

The Marconi, Mersenne, Morse and Roxo protocols already call TryEnableAutoExecute, and several wired protocols call DisableRadioIfAvailable. Their calls compile unchanged because both signatures stay as they are. No wired protocol is switched to the new methods here; choosing a different state is a decision for each of them. A derived class that already has a member with one of the new names would get a hiding warning, which is unlikely but a build should confirm it.

A test should use a small derived class with fake toggles. It should pin down that the enable path still requests true and returns the refreshed value, that a request to switch off sends false and returns true only when the refreshed status is off, and that the refresh happens after the toggle. For the radio it should check that each requested state reaches the toggle, that the disable helper still sends false, and that a container without a toggle causes no exception.

@@ -27,15 +27,33 @@
             IDeviceExchangeConnection connection, IStatusBuffer statusBuffer, IAutoExecuteEnabledStatusToggle execStatusToggle,
             IRefreshStatusCommand refreshStatusCommand, ICategorizedLogger logger)
         {
+            return TrySetAutoExecuteState(connection, statusBuffer, execStatusToggle, refreshStatusCommand, logger, true);
+        }
+
+        /// <summary>
+        /// Tries to bring AutoExecute into the requested state.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="statusBuffer">The status buffer.</param>
+        /// <param name="execStatusToggle">The exec status toggle.</param>
+        /// <param name="refreshStatusCommand">The refresh status command.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="enabled">The requested state: true to enable AutoExecute, false to disable it.</param>
+        /// <returns>A Boolean value that indicates if the device reports the requested state.</returns>
+        protected static bool TrySetAutoExecuteState(
+            IDeviceExchangeConnection connection, IStatusBuffer statusBuffer, IAutoExecuteEnabledStatusToggle execStatusToggle,
+            IRefreshStatusCommand refreshStatusCommand, ICategorizedLogger logger, bool enabled)
+        {
             // Dependencies are resolved across the passed objects first, so the toggle and refresh
             // command have their collaborators before they are used.
             DependencyResolver.Resolve(new object[] { connection, statusBuffer, execStatusToggle, refreshStatusCommand, logger }, null, null, null, logger);
             // The call blocks until the toggle request completes.
-            execStatusToggle.SetAutoExecuteEnabledAsync(true).AwaitSynchronously();
+            execStatusToggle.SetAutoExecuteEnabledAsync(enabled).AwaitSynchronously();
             // Status is refreshed after the toggle, so IsAutoExecuteEnabled reflects what the
             // device reports and not only what was requested.
             refreshStatusCommand.RefreshStatus();
-            return execStatusToggle.IsAutoExecuteEnabled;
+            // Comparing with the request makes true mean success in both directions.
+            return execStatusToggle.IsAutoExecuteEnabled == enabled;
         }
 
         /// <summary>
@@ -43,6 +61,16 @@
         /// </summary>
         /// <param name="commands">Processors protocol commmands.</param>        
         protected virtual void DisableRadioIfAvailable(DependencyResolvingContainer commands)
+        {
+            this.SetRadioStateIfAvailable(commands, false);
+        }
+
+        /// <summary>
+        /// Brings the radio into the requested state if the commands provide a radio toggle.
+        /// </summary>
+        /// <param name="commands">Processors protocol commands.</param>
+        /// <param name="enabled">The requested state: true to enable the radio, false to disable it.</param>
+        protected virtual void SetRadioStateIfAvailable(DependencyResolvingContainer commands, bool enabled)
         {
             var radioEnabled = commands.GetComponent<IRadioEnabledStatusToggle>();
             // Containers without a radio toggle are skipped silently instead of treated as an
@@ -52,7 +80,7 @@
                 return;
             }
                        
-            radioEnabled.SetRadioEnabledAsync(false).AwaitSynchronously();
+            radioEnabled.SetRadioEnabledAsync(enabled).AwaitSynchronously();
         }
 
         /// <summary>
